Stage events give no feedback about why they do or don't fire. When a Speed event stays in Ready, nothing tells a designer whether the player is on another floor, the player's box never overlaps the area, or the area is somewhere unexpected. The area is built from position, center and size only, ignoring rotation and scale, so it can differ from the collider drawn in the editor. I want an opt-in, per-event way to follow an event through enable, trigger, each state change and its end. I also want the real area the check uses drawn in the scene view.

This component turns `CollCheckBox` into two corners, `StartAreaPos` and `EndAreaPos`, once in `OnEnable`. It then advances a Ready, Play, Hit state every time a subclass calls `run_Check`. Each step in that chain can silently fail to happen. For a Speed trigger with `CompareFloor` set, `run_Check` returns early whenever `FloorNum` differs from `Manager.Instance.GetPlayerFloorNum()`. When the floors match, `run_CollCheck` may still return false every frame. Even after `bRunTime` is set, the Play and Hit transitions wait on `EventDelayTime` and `EventStartTime` with strict greater-than comparisons. From the outside all of this looks the same: nothing spawns and nothing ends. The code keeps no trace of which condition held the event back.

The area itself is the second blind spot. `Area_Update` adds `CollCheckBox.center` to `transform.position` and spreads `size` around it, ignoring rotation and scale. The BoxCollider's own gizmo does respect scale. An event with a scaled parent therefore looks correct in the editor but checks a different rectangle at runtime. With position x 10, center.x 1 and size.x 4 the check covers 9 to 13. If the object is scaled by 2 on x, the collider gizmo shows 8 to 16 while the check still uses 9 to 13. Nobody can see that without drawing the computed rectangle.

I want an inspector toggle, `DebugLog`, that is off by default. Existing scenes then stay quiet and pay almost nothing. A public bool is the natural fit here, because every other tunable on this class (`CompareFloor`, `EventDelayTime`, `EventStartTime`) is already a public field set per event in the inspector. A global switch would flood the console with every event in the stage at once, when usually one event is the one being investigated. Adding a public field changes nothing for `StageScene`, which only assigns `CollCheckBox`. It changes nothing for the subclasses either, which only call `run_Check` and `OnEnd`.

All output goes through one private helper, `LogEvent`. It returns immediately when `DebugLog` is off. Otherwise it prefixes the message with the object name and the concrete subclass name from `GetType().Name`, so `ZS_EventEnd` and `ZS_EventSpawn` lines can be told apart. It passes `this` as the context object, so clicking the console line highlights the event in the hierarchy. I keep the helper next to `OnEnd` rather than making it protected. Subclasses are free to add their own logging later, but widening the surface now isn't needed.

The log points follow the state machine. In `OnEnable` I log the trigger type, the computed floor, both area corners and the two delays, after `Area_Update` and the `bRunTime` setup have run. One line then shows exactly what the event will compare against. When `run_CollCheck` first succeeds and sets `bRunTime`, I log the player box that caused it. I fetch it again from `Manager.Instance.GetPlayerCollBoxSize()` only inside an `if (DebugLog)`, so the extra manager call never happens in normal play. The Ready to Play and Play to Hit transitions each log the elapsed `EventTime` against the threshold before it is reset to 0, which makes a surprising delay easy to spot.

The floor mismatch needs more care, because it fires every frame for as long as the player is elsewhere. Logging it naively would bury everything else. I add a private `bFloorMismatchLogged` flag. It is set when the mismatch is first logged and cleared once the floors match again, and `OnEnable` resets it along with the other state. The console then shows one line each time the player moves onto a different floor, not one per frame. To put the player's floor into that message without calling the manager twice, I read `GetPlayerFloorNum()` into a local. I declare it with `var` so the comparison with `FloorNum` keeps exactly the types and semantics it has today, whatever that method returns.

`OnEnd` logs the state it is leaving, but only when the state is not already End. A subclass that calls `OnEnd` again on an ended event therefore produces no repeated line. The assignment to End is unchanged, and `run_Check` still returns early on End exactly as before.

For the area I add `OnDrawGizmosSelected`. It draws a wire rectangle from `StartAreaPos` to `EndAreaPos`, flat in z at the collider's depth, since the check only looks at XY. In play mode it draws the corners as they stand, because those are what the check really uses, including the stale case where the object moved after being enabled. Outside play mode the fields have not been computed, so it calls `Area_Update` first. That only overwrites the two private corner fields, which `OnEnable` recomputes anyway before any check runs. If `CollCheckBox` is not assigned yet, as can happen before `StageScene` wires it up, the gizmo returns instead of throwing in the editor. In play mode the colour reflects the state: yellow for Ready, cyan for Play, red for Hit and gray for End. A designer can watch an event arm and fire without reading the console.

I considered hooking the logging into `run_CollCheck` itself. But that method is called every frame while the event waits, and on its own it doesn't know whether the overlap actually changed anything. Logging at the point where `bRunTime` flips keeps one line per real transition. I also considered checking rotation and scale and warning when they are non-default. But the comment on `Area_Update` states that they are ignored by design. Drawing the real rectangle shows the consequence without second-guessing that choice.

With `DebugLog` off, behaviour is identical to today. Every new statement is either inside a `DebugLog` guard or is the flag bookkeeping, and neither affects `State`, `EventTime` or `bRunTime`. Take a Start event with `EventDelayTime` 0.5 and `EventStartTime` 1.0, on with `DebugLog` on. It prints an enable line with its area. Then comes a "Play" line on the first frame where `EventTime` exceeds 0.5, showing that elapsed value, and a "Hit" line once the Play timer exceeds 1.0. The state sequence returned to callers is the same as before.

A Speed event with `CompareFloor` on floor 2, while the player stands on floor 1, prints a single mismatch line naming both floors and then stays quiet. When the player reaches floor 2 the flag clears. A trigger line with the player box appears on the frame the boxes overlap. If the player drops back to floor 1 before that, one more mismatch line appears.

A test should pin down that the sequence of states returned by `run_Check` is unchanged with the flag on and off. It should check that the floor mismatch is logged once per mismatch period rather than per call, and that a second `OnEnd` call logs nothing.

@@ -18,6 +18,10 @@
     protected float EventTime;      // 스피드에 대한 이벤트 발생시간
     protected bool bRunTime;        // 시간 체크 진행 활성화
 
+    // 디버그
+    public bool DebugLog;           // 상태 변화 로그 출력
+    bool bFloorMismatchLogged;      // 층 불일치 로그를 한 번만 출력
+
     // 좌표
     protected float MyPosX;     // Object X
     protected float TargetDist; // Target
@@ -45,6 +49,9 @@
         {
             bRunTime = false;
         }
+        bFloorMismatchLogged = false;
+        LogEvent(string.Format("Enable trigger={0} floor={1} area=({2}, {3})~({4}, {5}) delay={6} start={7}",
+            Trigger, FloorNum, StartAreaPos.x, StartAreaPos.y, EndAreaPos.x, EndAreaPos.y, EventDelayTime, EventStartTime));
     }
 
     protected void Area_Update() // 충돌 영역 업데이트
@@ -72,7 +79,20 @@
 
     protected void OnEnd() // 이벤트 종료
     {
+        if (State != EnumList.EVENTSTATE.End)
+        {
+            LogEvent(string.Format("End (was {0})", State));
+        }
         State = EnumList.EVENTSTATE.End;
+    }
+
+    void LogEvent(string _msg) // 디버그 로그
+    {
+        if (!DebugLog)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[ZS_Event] {0} ({1}) {2}", name, GetType().Name, _msg), this);
     }
 
     protected void SetMyPos(float _posX)
@@ -98,15 +118,27 @@
                     // 같은층 체크
                     if (CompareFloor)
                     {
-                        if (FloorNum != Manager.Instance.GetPlayerFloorNum())
+                        var playerFloor = Manager.Instance.GetPlayerFloorNum();
+                        if (FloorNum != playerFloor)
                         {
+                            if (!bFloorMismatchLogged)
+                            {
+                                bFloorMismatchLogged = true;
+                                LogEvent(string.Format("Waiting: floor mismatch (event {0}, player {1})", FloorNum, playerFloor));
+                            }
                             return (State);
                         }
+                        bFloorMismatchLogged = false;
                     }
                     // 범위 체크
                     if (run_CollCheck())
                     {
                         bRunTime = true;
+                        if (DebugLog)
+                        {
+                            Vector4 box = Manager.Instance.GetPlayerCollBoxSize();
+                            LogEvent(string.Format("Triggered by player box ({0}, {1})~({2}, {3})", box.x, box.y, box.z, box.w));
+                        }
                     }
                 }
             }
@@ -117,6 +149,7 @@
                 // only on a call with positive deltaTime.
                 if (EventTime > EventDelayTime)
                 {
+                    LogEvent(string.Format("Ready -> Play after {0}s (delay {1})", EventTime, EventDelayTime));
                     EventTime = 0;
                     State = EnumList.EVENTSTATE.Play;
                 }
@@ -127,6 +160,7 @@
             EventTime += Time.deltaTime;
             if (EventTime > EventStartTime)
             {
+                LogEvent(string.Format("Play -> Hit after {0}s (start {1})", EventTime, EventStartTime));
                 EventTime = 0;
                 State = EnumList.EVENTSTATE.Hit;
             }
@@ -135,4 +169,40 @@
         // Hit has no branch of its own, so once reached it is returned unchanged until OnEnd.
         return (State);
     }
+
+    void OnDrawGizmosSelected() // 충돌 영역 표시
+    {
+        if (CollCheckBox == null)
+        {
+            return;
+        }
+        // In play mode the corners from the last OnEnable are drawn, since those are what the check uses.
+        if (!Application.isPlaying)
+        {
+            Area_Update();
+        }
+
+        Color color = Color.yellow;
+        if (Application.isPlaying)
+        {
+            if (State == EnumList.EVENTSTATE.Play)
+            {
+                color = Color.cyan;
+            }
+            else if (State == EnumList.EVENTSTATE.Hit)
+            {
+                color = Color.red;
+            }
+            else if (State == EnumList.EVENTSTATE.End)
+            {
+                color = Color.gray;
+            }
+        }
+        Gizmos.color = color;
+
+        Vector2 center = (StartAreaPos + EndAreaPos) * 0.5f;
+        Vector2 size = EndAreaPos - StartAreaPos;
+        float posZ = transform.position.z + CollCheckBox.center.z;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, posZ), new Vector3(size.x, size.y, 0));
+    }
 }
